The three alarm handler settings on RTC0 accept any text at all. A handler name with a space in it, one that starts with a digit, a C keyword, or the name of the RTC0ALRM interrupt function itself is stored without complaint, and the mistake probably surfaces only when the firmware is built. Such a name should be refused as it is set, with a message that says which alarm it concerns and what is wrong, and the previous name should stay. Clearing a handler must remain possible, and saved settings that already hold a bad name must still load unchanged.

The handler setters for the three alarms do one test today: whether the new string differs from the one held. If it does, it is stored and a change notification goes out. Nothing looks at what the string contains. That suits the enable flags, where both values are meaningful, but a handler is meant to be the name of a function, and most strings are not function names.

The constructor shows what kind of name is expected. The first-level handler has the function RTC0ALRM_IRQHandler, and the Alarm 0 handler beneath it is created with RTC0ALRM_alarm0_handler. These are plain C function names. The text a user gives for an alarm probably ends up in the same generated source, so a bad one probably turns into a compiler error in a file the user did not write, a long way from the field where the mistake was made.

Take Alarm 1 and the value "my handler". Under the present lines it differs from the current value, so it is stored and listeners are told of it as a normal change. Under the new lines the setter throws an ArgumentException whose text begins: The Alarm 1 handler name "my handler" cannot be used: the character ' ' at position 3 is not allowed. It then says which characters are permitted. The field keeps its old value and no notification is raised, because the check stands ahead of both.

A good value such as "rtc_tick" behaves as it does now: it passes the check, is stored, and is announced once. Setting it a second time does nothing, since the comparison comes first and the check sits inside that branch. I want that order on purpose. If a bad name has come in from saved settings, writing the same value back should be the harmless no-op it is today and not a sudden failure.

Four things can make a name unusable, and I want a separate message for each, because "invalid name" alone leaves the user guessing. A leading digit, as in "2nd_alarm", gets its own text. Any character outside the letters A to Z in either case, the digits and the underscore is reported with its position, counted from one. A reserved word such as "switch" looks like a name but cannot be one. Finally, RTC0ALRM_IRQHandler is well formed but already belongs to the vector function.

That last case is particular to this block. An alarm handler with the vector's own name would either define the function twice or have it call itself. To keep the check and the constructor from drifting apart, I put the name in one constant and use it in both places. The value given to fh_0.Function is the same text as before, so the interrupt setup does not change.

For the character test I compare against explicit ranges and avoid char.IsLetter. The framework method follows Unicode, so it would accept an accented letter that many C toolchains reject. It also means that a leading or trailing blank is refused. I considered trimming the value quietly, but then the property would hold something other than what the caller assigned, and quoting the name in the message makes a stray blank easy to spot.

Null and the empty string have to go on working. A fresh object has a null handler until something assigns one, and clearing the field is a reasonable thing to do for an alarm that is not in use. Neither is a misspelt name, so the check returns at once for both. I do not tie any of this to the enable flag either: a requirement for a name once the alarm is enabled would make the order of two assignments matter, and that is a different rule from the one wanted here.

Two alarms with the same handler name also stay legal. One function serving several alarms is a sensible design in C, and nothing in the setters suggests that the names have to differ. I leave that alone and do not guess at an intent the code does not state.

Loading is where a plain check in the setter would do harm. LoadState restores all six values through the properties, one after another. If the saved Alarm 0 handler were "my handler", a throwing setter would stop the sequence there, and neither the Alarm 1 nor the Alarm 2 settings would be restored. Settings that load today would come back incomplete, or perhaps not open at all, and the user would lose the chance to correct the name in place.

So the check is suspended while a record is being restored, by a private flag that LoadState sets before the first assignment and clears in a finally block. The saved name then comes back exactly as it was written, and the next attempt to replace it with another bad name is refused. The finally block matters because each changed value raises a notification: if a listener throws halfway, the object must not be left with its check switched off for good. One consequence is that a listener which assigns a handler during the load is not checked either, which I accept.

The alternative for loading is to write the backing fields directly and raise the notifications by hand. That avoids the flag, but it bypasses the property setters, so a derived class that overrides one of them would no longer see the restored value. Keeping the six assignments as they are, in the same alarm order, preserves the present behaviour most faithfully. The stored record itself needs no change.

I also thought about reporting the problem through IDataErrorInfo and letting the bad value in. It depends on whether the base classes already implement that interface, which would have to be checked, and it would still leave the object holding an unusable name for code that never asks about errors. An exception from the setter reaches every caller. A WPF binding normally catches exceptions from a setter, so typing a bad name should not bring the application down; whether the property grid displays the text to the user still needs a look in the running tool.

Tests should pin down, for each of the three alarms, that a bad name throws, that the message carries the right alarm label, that the old value survives and that no notification is raised. One case for each of the four causes is enough, plus null, the empty string and an ordinary name as accepted values. For loading, a record with "my handler" for Alarm 0 and valid settings for the other two should restore all six values, and a bad assignment afterwards should be refused again.

@@ -43,7 +43,8 @@
 			set
 			{
 				// Stores and notifies only on a real change. All six alarm setters follow this
-				// pattern, and string properties compare by content.
+				// pattern, and string properties compare by content. The three handler setters
+				// also check a changed name before they store it.
 				if (_Alarm_0_Enable != value)
 				{                    
 					_Alarm_0_Enable = value; 
@@ -72,6 +73,8 @@
 			{
 				if (_Alarm_0_Handler != value)
 				{                    
+					// Throws on an unusable name, so the old one stays and nothing is raised.
+					CheckAlarmHandlerName("Alarm 0", value);
 					_Alarm_0_Handler = value; 
 					RaisePropertyChanged(Alarm_0_Handler_Name);                    
 				}
@@ -116,6 +119,8 @@
 			{
 				if (_Alarm_1_Handler != value)
 				{                    
+					// Throws on an unusable name, so the old one stays and nothing is raised.
+					CheckAlarmHandlerName("Alarm 1", value);
 					_Alarm_1_Handler = value; 
 					RaisePropertyChanged(Alarm_1_Handler_Name);                    
 				}
@@ -160,12 +165,106 @@
 			{
 				if (_Alarm_2_Handler != value)
 				{                    
+					// Throws on an unusable name, so the old one stays and nothing is raised.
+					CheckAlarmHandlerName("Alarm 2", value);
 					_Alarm_2_Handler = value; 
 					RaisePropertyChanged(Alarm_2_Handler_Name);                    
 				}
 			}
 		}
 
+
+        /// <summary>
+        /// Function name of the RTC0ALRM first-level handler. The constructor assigns it, so no
+        /// alarm handler may use it as well.
+        /// </summary>
+        private const string RTC0ALRM_Function_Name = "RTC0ALRM_IRQHandler";
+
+        /// <summary>
+        /// Words that C keeps for itself. They are spelled like function names but cannot be one.
+        /// </summary>
+        private static readonly string[] _ReservedWords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// True while LoadState restores a record. Saved handler names are then taken as they are.
+        /// </summary>
+        private bool _RestoringState;
+
+        /// <summary>
+        /// Refuses a handler name that cannot be the name of a C function. Null and the empty
+        /// string mean that no handler is named, and both are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name cannot be used. The message gives the alarm, the name and the reason.
+        /// </exception>
+        private void CheckAlarmHandlerName(string alarm, string handler)
+        {
+            if (_RestoringState || string.IsNullOrEmpty(handler))
+            {
+                return;
+            }
+
+            string problem = FindHandlerNameProblem(handler);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} handler name \"{1}\" cannot be used: {2}", alarm, handler, problem));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in a non-empty handler name, or returns null if the
+        /// name is usable.
+        /// </summary>
+        private static string FindHandlerNameProblem(string handler)
+        {
+            if (IsDigit(handler[0]))
+            {
+                return "a C function name cannot start with a digit.";
+            }
+
+            for (int i = 0; i < handler.Length; i++)
+            {
+                if (!IsLetterOrUnderscore(handler[i]) && !IsDigit(handler[i]))
+                {
+                    // Positions are counted from one for the reader of the message.
+                    return string.Format(
+                        "the character '{0}' at position {1} is not allowed. " +
+                        "Use only the letters A to Z in either case, digits and underscores.",
+                        handler[i], i + 1);
+                }
+            }
+
+            if (Array.IndexOf(_ReservedWords, handler) >= 0)
+            {
+                return "it is a reserved word in C.";
+            }
+
+            if (handler == RTC0ALRM_Function_Name)
+            {
+                return "it is already the name of the RTC0ALRM interrupt function.";
+            }
+
+            return null;
+        }
+
+        // Plain ASCII ranges; the char class methods would also accept other alphabets.
+        private static bool IsLetterOrUnderscore(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// The base record is stored first. The six backing fields are then copied without raising
@@ -197,12 +296,22 @@
             }
             // Restores through the setters in alarm order, so each changed value raises its own
             // notification. With no record, all six keep their current values.
-            this.Alarm_0_Enable = state.Alarm_0_Enable;
-            this.Alarm_0_Handler = state.Alarm_0_Handler;
-            this.Alarm_1_Enable = state.Alarm_1_Enable;
-            this.Alarm_1_Handler = state.Alarm_1_Handler;
-            this.Alarm_2_Enable = state.Alarm_2_Enable;
-            this.Alarm_2_Handler = state.Alarm_2_Handler;
+            // The name check is off meanwhile: one bad saved name must not stop the settings
+            // after it from loading, and the user can still see and correct it.
+            _RestoringState = true;
+            try
+            {
+                this.Alarm_0_Enable = state.Alarm_0_Enable;
+                this.Alarm_0_Handler = state.Alarm_0_Handler;
+                this.Alarm_1_Enable = state.Alarm_1_Enable;
+                this.Alarm_1_Handler = state.Alarm_1_Handler;
+                this.Alarm_2_Enable = state.Alarm_2_Enable;
+                this.Alarm_2_Handler = state.Alarm_2_Handler;
+            }
+            finally
+            {
+                _RestoringState = false;
+            }
         }
 
         public SIM3U157_B_GM_RTC_A_0_v1_0_Base()
@@ -220,7 +329,7 @@
 			// enable function names.
 			FirstLevelInterruptHandler fh_0 = new FirstLevelInterruptHandler(this);
 			fh_0.Name = "RTC0ALRM";
-			fh_0.Function = "RTC0ALRM_IRQHandler";
+			fh_0.Function = RTC0ALRM_Function_Name;
 			// Alarm 0 handler, whose function is RTC0ALRM_alarm0_handler. Alarm 1 and Alarm 2
 			// follow the same three steps with their own number in every name.
 			InterruptHandler isrh_0_0 = new InterruptHandler("Alarm 0", "RTC0ALRM_alarm0_handler", false);
